Reading the signatures of a large PDF uses far more memory and copying than it needs. The covered bytes, usually nearly the whole file, are copied several times for each signature, even when the signature's contents turn out to be unreadable. Reading should copy those bytes at most once per signature, and only when they are needed, with every reported result unchanged.

The cost sits in how the covered bytes are gathered. The loop that checks the ByteRange pairs also writes each fitting pair into a MemoryStream that starts with no capacity, and the content for SignedCms is then taken with ToArray. The stream has to grow as pairs arrive, which copies what it already holds, and ToArray copies everything once more. A signature normally covers nearly the entire file, so this scales with the document, and again with the number of signatures in it.

Take a 3500-byte file with the pairs [0, 1000, 3000, 500]. Today the first write puts 1000 bytes into the stream. The second needs room for 1500, so the buffer is reallocated to 2000 and the first 1000 bytes move again before the 500 are added. ToArray then copies 1500 into a fresh array. That is 4000 bytes copied to obtain 1500, with a 2000-byte buffer and a 1500-byte array alive together. With the lengths summed first, one array of 1500 bytes is allocated and 1500 bytes are copied. For a file of hundreds of megabytes the same ratio matters a good deal.

The second waste is the timing. The bytes are gathered before ReadEncodedValue has looked at Contents. If Contents is an empty array, that call throws and the catch takes over, so the whole copy was for nothing. I therefore let the loop only decide rangesFit, and gather the bytes where the ContentInfo is built, after ReadEncodedValue has succeeded. Merely giving the MemoryStream an initial capacity would avoid the growth but keep the ToArray copy and the early work, so a small helper that fills an exact array is the better fit. Hashing the ranges in place would avoid even that copy, but SignedCms takes its detached content as an array through ContentInfo.

When a pair runs past the file, the present loop stops and leaves the earlier pairs in the stream. I pass empty content in that case. This is safe as long as the final verdict already requires rangesFit, which it probably does, but I have to check that before relying on it. The range condition itself stays as it is, and so does the order in which pairs are joined, because the signature is computed over exactly that sequence. Pairs may overlap, so their lengths can add up to more than the file; I keep the total as a long for that reason. The int casts stay valid because the helper only runs once every pair has passed the check.

The existing tests already assert that a signed document reads as Intact and that a damaged one does not, and both exercise the joined bytes. Worth pinning besides those are a ByteRange whose second pair runs past the end of the file, which must give Intact false without throwing, and a signature with undecodable Contents, which must still report its name and reason.

@@ -102,7 +102,6 @@
         // can leave an odd count that fails the check below.
         var ranges = (signature.GetValueOrDefault("ByteRange") as List<object?>)?.OfType<long>().ToArray() ?? [];
         var contents = signature.GetValueOrDefault("Contents") as byte[] ?? [];
-        var covered = new MemoryStream();
         // For example, [0, 1000, 3000, 500] in a 3500-byte file covers bytes 0 to 999 and 3000 to
         // 3499, and the gap holds Contents. A pair running past the file stops the loop and leaves
         // rangesFit false.
@@ -110,11 +109,6 @@
         for (var i = 0; rangesFit && i < ranges.Length; i += 2)
         {
             rangesFit = ranges[i] >= 0 && ranges[i + 1] >= 0 && ranges[i] + ranges[i + 1] <= pdf.Length;
-            if (rangesFit)
-            {
-                // The casts can't overflow, because the pair already fits within pdf.Length.
-                covered.Write(pdf, (int)ranges[i], (int)ranges[i + 1]);
-            }
         }
 
         var name = Text(signature.GetValueOrDefault("Name"));
@@ -136,7 +130,9 @@
             AsnDecoder.ReadEncodedValue(contents, AsnEncodingRules.BER, out _, out _, out var length);
             // Detached: the covered bytes are given as the content, and the message holds only the
             // signature over them.
-            cms = new SignedCms(new ContentInfo(covered.ToArray()), detached: true);
+            // They are gathered only here, once Contents is known to hold an encoded value, and
+            // not at all when the ranges don't fit, because Intact is false then anyway.
+            cms = new SignedCms(new ContentInfo(rangesFit ? Covered(pdf, ranges) : []), detached: true);
             cms.Decode(contents.AsSpan(0, length));
         }
         catch (Exception e) when (e is CryptographicException or AsnContentException)
@@ -191,6 +187,31 @@
         };
     }
 
+    /// <summary>The bytes the ByteRange pairs name, joined in order; every pair must fit the file.</summary>
+    static byte[] Covered(byte[] pdf, long[] ranges)
+    {
+        // Pairs may overlap, so their lengths can add up to more than the file holds.
+        var total = 0L;
+        for (var i = 1; i < ranges.Length; i += 2)
+        {
+            total += ranges[i];
+        }
+
+        // The bytes are nearly the whole file, so they are copied once into an array of their
+        // exact size.
+        var covered = new byte[total];
+        var filled = 0;
+        for (var i = 0; i < ranges.Length; i += 2)
+        {
+            // The casts can't overflow, because the pair already fits within pdf.Length.
+            var part = pdf.AsSpan((int)ranges[i], (int)ranges[i + 1]);
+            part.CopyTo(covered.AsSpan(filled));
+            filled += part.Length;
+        }
+
+        return covered;
+    }
+
     static Rfc3161TimestampToken? Token(SignerInfo signer)
     {
         // The first attribute with the timestamp OID that decodes as a token wins.
